SaveXml answers false whatever happens, so nobody can tell a finished save from a failed one, and the failures underneath are hidden. When the optimized save cannot merge the new XML, cannot update an edited control or cannot embed the result, it carries on as if all went well. A failed get/query save still marks its controls as generated, and a failed save still forgets that the control hierarchy changed.

SaveXml should return true when the save goes through and false otherwise. A failed optimized step should lead to the full save, and unsaved changes should stay pending for the next one.

SaveXml is declared as bool, but the value carries no information. After all the work the method ends in a plain return false, the same answer it gives when there is no repository. A caller that wants to warn the user, or retry, has nothing to go on. Making the value truthful is the visible half of the job; the other half is that the steps underneath do not pass their own failures upward, so a truthful value needs them to speak first.

The most harmful gap is in the optimized save. After the merge, the part's children are rewritten only under the condition dataXml.Root != null && result. When that condition is false, nothing stops the method: mapping is skipped because it also tests result, and then every control in controlsForDataGeneration gets IsXmlGenerated = true and UpdateControlXml = false. The method goes on to return true, which SaveXml reads as success, so no full save follows.

Take one control whose text changed to "Approved", with the merge reporting result as false. Under the present lines the part keeps the old text, the control is marked generated, and the true answer keeps the full save from running. The next save probably selects controls by these same flags, in which case "Approved" is not picked up again until somebody edits the control once more. Under the new lines the else branch returns false before the flags are touched, and SaveXml proceeds to the full save with the control still pending.

I considered keeping the true answer there and merely leaving the flags alone. That would postpone the problem to the next save, and the document could be closed before then. The full save already exists as the fallback for a missing or unreadable part, so sending a refused merge down the same road adds no new mechanism. What exactly makes the merge report false still has to be checked; if it can also mean that there was nothing to change, the cost is a slower save, not a wrong one.

UpdateDirtyControlsXml has a similar silence. An exception from UpdateBoundDataXmlInXmlPart is logged, the remaining modified controls are skipped because the loop sits inside the try, and the caller then compresses whatever state the XML is in. I let the method return a bool: false from its catch, and false when the part or its XML cannot be read. With three modified controls and a failure on the second, today the third is never written and nobody learns of it; afterwards the answer is false and the full save runs.

Once failure is reported, the two inner try blocks in that method have no purpose, since the outer catch logs in the same way. Their finally blocks only trim modifiedControls, a local list that nothing reads afterwards. I drop them instead of carrying them along, because that trimming reads MetaInfo on each control, and an exception there would now count as a failed save although every control had been written.

Not every early return is a failure. With KeepControlsBinding on and a document that is not below 2013, the method leaves with dataXml null because bound controls need no push, and that has to be true. So null XML and failure become separate signals: SaveXml calls UpdateCompressedDataXml only when the dirty step succeeded and dataXml is not null. Treating null as an error would force a full save every time on current documents with bound controls.

The case without a data document needs a decision too. If the repository holds a DataXml, the edited text goes into that copy, as it does now, and the answer is true. If the repository has none either, the edited text has nowhere to go, so the method answers true only when there are no modified controls. One modified control and no XML anywhere gives false, and the full save gets its chance. It does mean that true covers the case where the text lives only in the repository's copy, so I word the SaveXml remark as a save that ran to its end without a failed step.

UpdateCompressedDataXml returns false for null XML and when the embedding throws. I deliberately do not let a failed zip count. The XML part is embedded by then, the inner handlers deal with the zip error, and running out of memory while zipping would probably happen again in a full save of the same document. The summary says this, so a later reader does not take true as a promise about the zipped copy. The method's other callers invoke it as a plain statement, so a bool in place of void costs them nothing.

In SaveXml itself a local named saved starts as false and becomes true as the last statement of the inner try, after either the optimized steps or one of the two full saves. Any exception on the way goes to the catch and leaves it false. SaveXmlWithMapping and SaveXmlWithOutMapping may well log some errors of their own without rethrowing; that still has to be checked, and until then true means that no failure reached SaveXml.

The hierarchy flag belongs to the same story. At present IsHeirarchyChanged is cleared in the finally on every path. Suppose a control has been moved, the flag is true, and the full save throws: the flag becomes false although the new hierarchy was never written, and the next save may then take the optimized path over XML with the old shape. With the reset tied to saved, the flag stays true and the next save is a full one again. After a successful save it is cleared exactly as now.

SaveXmlForGetAndQuery shows the flag problem most plainly, since the marking sits in a finally after the catch. If EmbedDataXml throws, the error is logged and all passed controls still end with UpdateControlXml false. Moving the marking directly behind the embedding call, inside the try, is enough. The method keeps its void signature, because its contract is not what is wrong, and on success the controls end in the same state as before.

For callers the signature of SaveXml stays as it is. The ribbon code calls it as a plain statement, so a true answer disturbs nothing there, though any other code that tests the value should be checked. What users may notice is a slower save when an optimized step fails. A control that fails on every save would cause a full save each time, which I accept, since the alternative is data that silently falls behind the document.

Tests should pin down the outcomes rather than the route. A successful save returns true and clears IsHeirarchyChanged; a full save that throws returns false and leaves it set. A merge reporting false leaves UpdateControlXml untouched in the optimized step and triggers the full save, as does a modified control that throws. A save with bound controls on a current document must stay on the optimized path with null XML, and a throwing embed in SaveXmlForGetAndQuery must leave the controls pending.

@@ -302,11 +302,14 @@
         /// <param name="schema">XSD schema for the data template</param>
         /// <param name="smartWordAddin">Word Application</param>
         /// <param name="repository">List of all controls in documents</param>
+        /// <returns>True when the save ran to its end without a failed step; false when an input or
+        /// the active document is missing, or when saving failed</returns>
         public bool SaveXml(Schema schema, IWordApplication
             smartWordAddin, ContentControlRepository repository, bool useSaveOptimization = true, bool ignoreRichText = false)
         {
-            // Every return path yields false, including a successful save. Failures are logged,
-            // and the nested finally still tidies up the repository.
+            // Set only after the optimized or the full save has finished. Failures are logged and
+            // leave it false, and the nested finally still tidies up the repository.
+            bool saved = false;
             long operationId = LoggingHelper.LogOperationStart(GetType(), "SaveXml");
 
             try
@@ -380,15 +383,17 @@
                             }
 
                             // UpdateDirtyControlsXml replaces dataXml through its out parameter;
-                            // if it comes back null, UpdateCompressedDataXml returns at once and
-                            // the repository copy is kept.
+                            // if it succeeds with null, there is no document XML to embed and the
+                            // repository copy is kept. A failure in either step turns the
+                            // optimization off, so the full save below runs.
                             if (saveOptimization)
                             {
                                 //update if control date bound or content is updated
-                                UpdateDirtyControlsXml(schema, smartWordAddin, lessThan2013, contentControls, compatibilityMode, repository, out dataXml);
+                                saveOptimization = UpdateDirtyControlsXml(schema, smartWordAddin, lessThan2013, contentControls, compatibilityMode, repository, out dataXml);
 
                                 //Compress for Document Level XML
-                                UpdateCompressedDataXml(repository, dataXml, smartWordAddin, schema);
+                                if (saveOptimization && dataXml != null)
+                                    saveOptimization = UpdateCompressedDataXml(repository, dataXml, smartWordAddin, schema);
                             }
 
                             // The repository's DataXml is only ever replaced, never cleared, here.
@@ -409,6 +414,8 @@
                             SaveXmlWithOutMapping(schema, smartWordAddin, repository, controlsCount, currentVersion, compatibilityMode, contentControls);
                         }
                     }
+
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
@@ -423,11 +430,13 @@
                         DocumentUtility.DeleteXmlFromInteropDocument(smartWordAddin.ActiveDocument, repository.EvlenoSchema.SchemaUri, null);
                         repository.EvlenoProperty.CompresedDataXml = null;
                     }
-                    // Reset on every path, so the next save may use the optimization again.
-                    repository.IsHeirarchyChanged = false;
-                }
-
-                return false;
+                    // Reset only after a successful save, so the next save may use the
+                    // optimization again; after a failure the changed hierarchy is still unsaved
+                    // and must force another full save.
+                    if (saved) repository.IsHeirarchyChanged = false;
+                }
+
+                return saved;
             }
             catch (Exception ex)
             {
@@ -456,19 +465,17 @@
             try
             {
                 EmbedDataXml(smartWordAddin, contentControlRepository, schema, new Hashtable(), smartWordAddin.PropertyXmlNamespace, false, false);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(GetType(), ex);
-            }
-            finally
-            {
-                // Runs in finally, so the flags are cleared even when embedding threw.
+
+                // Skipped when embedding throws, so the controls stay pending for the next save.
                 allControls.ForEach(bcc =>
                 {
                     bcc.IsXmlGenerated = true;
                     bcc.UpdateControlXml = false;
                 });
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(GetType(), ex);
             }
 
             LoggingHelper.LogOperationEnd(GetType(), operationId, "SaveXmlForGetAndQuery");
@@ -546,16 +553,24 @@
                         LoggingHelper.LogOperationEnd(GetType(), opAddChildNodes,
                             "append childnodes in dataXmlPart.");
                     }
+                    else
+                    {
+                        // Without a merged document the part still holds the old values. The
+                        // controls keep their flags and the caller runs the full save.
+                        LoggingHelper.LogDebug(GetType(), "Data xml could not be merged, full save is required.");
+                        return false;
+                    }
 
                     try
                     {
-                        // Mapping runs only when the merge succeeded and produced new controls.
-                        if (result && hsNewControlInContenCache.Count > 0)
+                        // Mapping runs only when the merge produced new controls.
+                        if (hsNewControlInContenCache.Count > 0)
                         {
                             SetMappingForNewControls(baseContentControls, contentControlExs, smartWordAddin, repository, schema, dataXml,
                                 hsNewControlInContenCache, smartWordAddin.PropertyXmlNamespace, ignoreRichText);
                         }
 
+                        // The part holds the merged XML here, so the controls are up to date.
                         controlsForDataGeneration.ForEach(bcc =>
                         {
                             bcc.IsXmlGenerated = true;
@@ -594,8 +609,8 @@
                         LoggingHelper.LogOperationEnd(GetType(), deleteXml, "Deleting Dataxml.");
                     }
                 }
-                // Also reached when UpdateDataXmlPart reports false; the part is then left
-                // unchanged and no new mapping is done.
+                // Reached only when the part was rewritten from the merged XML and the new
+                // controls were mapped.
                 return true;
             }
             catch (Exception ex)
@@ -606,13 +621,14 @@
         }
 
         /// <summary>
-        /// Returns at once for null XML; otherwise embeds it as a unique part under the schema URI
-        /// with the XSI namespace, and stores a zipped copy.
+        /// Returns false at once for null XML; otherwise embeds it as a unique part under the schema
+        /// URI with the XSI namespace, and stores a zipped copy. The result is true once the part is
+        /// embedded; a failure that concerns only the zipped copy does not change it.
         /// </summary>
-        private void UpdateCompressedDataXml(ContentControlRepository repository, XDocument xmlDocument,
+        private bool UpdateCompressedDataXml(ContentControlRepository repository, XDocument xmlDocument,
             IWordApplication wordApplication, Schema schema)
         {
-            if (xmlDocument == null) return;
+            if (xmlDocument == null) return false;
 
             try
             {
@@ -644,10 +660,12 @@
                 catch { }
 
                 LoggingHelper.LogOperationEnd(typeof(SmartOfficeBusinessLogic), compOp, "Zipping dataxml.");
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogException(GetType(), ex);
+                return false;
             }
         }
 
@@ -664,7 +682,9 @@
 
         // 1. Update modified control's xml in dataxmlpart if that controls are bound to the content.
         // 2. When no data document is found, update rich control xml with changed control text.
-        private static void UpdateDirtyControlsXml(Schema schema, IWordApplication wordApplication, bool lessThan2013, List<BaseContentControl> baseContentControls, int compatibilityMode, ContentControlRepository contentControlRepository, out XDocument dataXml)
+        // Returns false when a modified control could not be written, so that the caller can run the
+        // full save; true with a null dataXml means there is no document XML to embed.
+        private static bool UpdateDirtyControlsXml(Schema schema, IWordApplication wordApplication, bool lessThan2013, List<BaseContentControl> baseContentControls, int compatibilityMode, ContentControlRepository contentControlRepository, out XDocument dataXml)
         {
             // Stays null on every early return, which makes the caller skip compression.
             dataXml = null;
@@ -679,7 +699,7 @@
                 // rich text controls.
                 if (contentControlRepository.KeepControlsBinding)
                 {
-                    if (!lessThan2013) return;
+                    if (!lessThan2013) return true;
                     modifiedControls = modifiedControls.FindAll(bcc => bcc is RichTextContentControl);
                 }
 
@@ -693,63 +713,38 @@
 
                     // The part and dataXml are read again, and this dataXml is what the caller
                     // compresses.
-                    if (dataXmlPart == null || dataXml == null) return;
-
-                    if (modifiedControls.Count > 0)
-                    {
-                        try
-                        {
-                            // Update dataxml based on modified controls
-                            foreach (BaseContentControl bcc in modifiedControls)
-                            {
-                                // Each modified control writes its own value into the part and the
-                                // XML, using the compatibility mode.
-                                bcc.UpdateBoundDataXmlInXmlPart(dataXmlPart, dataXml, compatibilityMode);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggingHelper.LogException(typeof(SmartOfficeBusinessLogic), ex);
-                        }
-                        catch { }
-                        finally
-                        {
-                            // Removes the generated controls from this local list only; the
-                            // repository list is unchanged.
-                            modifiedControls.RemoveAll(bCc => bCc.MetaInfo.IsXmlGenerated);
-                        }
-                    }
-
-                    return;
-                }
+                    if (dataXmlPart == null || dataXml == null) return false;
+
+                    // Update dataxml based on modified controls
+                    foreach (BaseContentControl bcc in modifiedControls)
+                    {
+                        // Each modified control writes its own value into the part and the XML,
+                        // using the compatibility mode. A control that throws ends the loop, and
+                        // the catch below reports the failure.
+                        bcc.UpdateBoundDataXmlInXmlPart(dataXmlPart, dataXml, compatibilityMode);
+                    }
+
+                    return true;
+                }
+
+                // With no XML in the document or the repository, edited text has nowhere to go.
+                if (contentControlRepository.DataXml == null) return modifiedControls.Count == 0;
 
                 // Update rich control content in dataxml with control contents
-                if (contentControlRepository.DataXml != null)
-                {
-                    // Without a data document, the modified controls write their text into
-                    // repository.DataXml; the out dataXml stays null, so the caller neither
-                    // compresses it nor replaces repository.DataXml.
-                    try
-                    {
-                        foreach (BaseContentControl bcc in modifiedControls)
-                        {
-                            bcc.UpdateXmlWithControlText(contentControlRepository.DataXml);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingHelper.LogException(typeof(SmartOfficeBusinessLogic), ex);
-                    }
-                    catch { }
-                    finally
-                    {
-                        modifiedControls.RemoveAll(bCc => bCc.MetaInfo.IsXmlGenerated);
-                    }
-                }
+                // Without a data document, the modified controls write their text into
+                // repository.DataXml; the out dataXml stays null, so the caller neither
+                // compresses it nor replaces repository.DataXml.
+                foreach (BaseContentControl bcc in modifiedControls)
+                {
+                    bcc.UpdateXmlWithControlText(contentControlRepository.DataXml);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogException(typeof(SmartOfficeBusinessLogic), ex);
+                return false;
             }
         }
     }
